Animals drawn in by a Wunjo circle do not come to rest near its middle. They stop walking as soon as they cross into the outer part of the settle zone, so they bunch up near the rim. Any small idle step outward then sends them walking back in, again and again. An animal that is being drawn in should carry on toward the middle before it rests, and once at rest it should stay so until it really leaves the settle zone. An animal that cannot get to the middle must still calm down and rest within a few seconds.

The fault is in how `TryCalm` chooses between idling and walking. When `onCircle` is true, the present code calls `s_idle`, sets `__result` and returns, so the walking part further down never runs for that tick. As I understand it, `onCircle` means that the creature is inside the settle radius, not merely on the circle. One boundary therefore both ends the walk in and ends the rest.

That makes most of the approach pointless. The attract point is drawn by `PickDeepAttractPoint` and lies near the centre, limited by `AttractPointMaxFrac` at 0.48 of the radius. The settle zone uses `SettleFrac`, which is 0.7. A creature coming from outside crosses the 0.7 line first, and from that tick on it is handed to idle movement. The chosen point only sets a direction. Idle movement probably includes small random steps, and a creature resting right on the line needs only one outward step to be walked back in.

With a radius of 5, the settle radius is the smaller of 3.5 and 3.9, so 3.5. The deep limit in `IsDeepAttractPoint` is 2.4. A boar approaching from outside and now at 3.4 idles at once under the present lines. If it drifts to 3.6 it walks, and at 3.4 it idles again. Under the new lines, the boar at 3.4 has just entered the zone, so it is not settled and keeps walking until it is within 2.4 or `MoveTo` reports that it is done. After that it may idle anywhere up to 3.5 without being moved.

The remedy is two thresholds instead of one: an inner one to start resting and the existing outer one to stop. I considered simply lowering `SettleFrac`, but that only moves the single line inward and keeps the back and forth on it. It would also shrink the zone for whatever else relies on the settle radius, which probably includes the choice between overlapping circles. Remembering in `State` whether the creature has settled leaves the zone itself as it is.

The inner threshold already exists. `IsDeepAttractPoint` takes a position and compares it with the circle's centre, so it works as well for the creature's own position as for a stored point. It cannot be the only test, though. `MoveTo` is given `MoveStopDist` and presumably stops that far short, so with a point at the full 2.4 a creature may halt a little beyond the deep limit while still inside the zone. For that reason I use the result of `s_moveTo`, which is ignored today: true inside the zone also counts as settled. I take true to mean arrival, or that no way could be found; this should be checked against the game's method, but both readings lead to the right outcome here.

Neither test helps a creature that is physically held up, for instance by others already crowding the middle. Today it would rest where it stands, and it must not end up pushing forever. So each entry into the zone starts a limit of six seconds, `SettleGrace`, after which the creature settles wherever it is in the zone. I do not reuse `AttractPointUntil` for this, because that deadline is set when the point is drawn, often while the creature is still outside, and it could run out just after the creature crosses the line.

The memory has to be dropped at the right moments. A tick outside the zone sets `LastInZone` to zero, so the next tick inside counts as a fresh entry. A circle can also vanish, or the creature can be left to its normal AI for a while, and then this part of `TryCalm` does not run at all. A gap of more than one second between ticks in the zone is therefore treated as a fresh entry too. One rule covers all of these cases, with no resets scattered over the early returns.

I deliberately do not tie the settled flag to a circle's id. Where two settle zones overlap, the chosen circle can change as the animal shifts, and starting over each time would bring back the same restless walking between two centres. An animal that is resting and still inside the chosen circle's zone simply goes on resting.

Small circles should behave as they do now. With a radius of 2 the settle radius is 0.9 and the deep limit is 0.96, so anything inside the zone is already deep and settles on its first tick there. The `CountedCalm` statistic also stays where it is, ahead of the new check, so a creature is still counted on entering the zone and not when it comes to rest.

A test should pin down the sequence for a radius of 5: walking at 3.4 on the way in, idling at 2.3, still idling at 3.4 on the way out, walking at 3.6, and walking again at 3.4 after that. A second case should hold a creature at 3.0 with `MoveTo` returning false and expect idling once six seconds have passed. A third should leave a gap of more than a second between ticks and expect a fresh approach.

@@ -1,8 +1,9 @@
 /*
  * Harmony prefixes on AnimalAI.UpdateAI and MonsterAI.UpdateAI take over a creature's AI tick
  * while it is within reach of an active CalmCircle. On each tick the owning client clears the
- * creature's targets and alert state. It then lets the creature idle inside the circle's settle
- * zone, or walks it toward a random point near the circle's centre. TryApply resolves private
+ * creature's targets and alert state. It then walks the creature toward a random point near the
+ * circle's centre until it has settled there, and from then on lets it idle for as long as it
+ * stays inside the circle's settle zone. TryApply resolves private
  * field refs and method delegates once and sets s_ready. TryCalm depends on that setup and turns
  * itself off by clearing s_ready on any exception. Per-AI State lives in a weak table, and the
  * target set is rebuilt only when the config key changes.
@@ -62,6 +63,20 @@
             /// many ticks it spends settled.
             /// </summary>
             public bool CountedCalm; // statystyka Wunjo: policz uspokojenie raz
+            /// <summary>
+            /// True once the creature has come to rest near the centre; it then idles until it
+            /// leaves the settle zone.
+            /// </summary>
+            public bool Settled;
+            /// <summary>
+            /// Time.time limit for the walk inside the settle zone; after it the creature settles
+            /// where it stands.
+            /// </summary>
+            public float SettleBy;
+            /// <summary>
+            /// Time.time of the last tick inside a settle zone; 0 after a tick outside it.
+            /// </summary>
+            public float LastInZone;
         }
 
         // Przechwytujemy metody prywatne BaseAI:
@@ -85,8 +100,12 @@
         private static bool s_ready;
         private static bool s_monsterPatched;
 
-        // Zwierzę w środku jest już uspokojone.
+        // Strefa uspokojenia: zwierzę, które już osiadło, może się w niej swobodnie kręcić.
         private const float SettleFrac = 0.7f;
+        // Tyle sekund zwierzę próbuje w strefie dojść do środka, potem osiada tam, gdzie stoi.
+        private const float SettleGrace = 6f;
+        // Dłuższa przerwa (w sekundach) między tickami w strefie oznacza nowe wejście.
+        private const float ZoneGapReset = 1f;
         // Punkt dojścia losowany blisko środka koła.
         private const float AttractPointMaxFrac = 0.48f;
         private const float AttractPointMinFrac = 0.05f;
@@ -306,10 +325,29 @@
             return Mathf.Min(R * SettleFrac, Mathf.Max(0.4f, R - 1.1f));
         }
 
+        /// <summary>
+        /// Call only for a creature inside the settle zone. Settling needs a position near the
+        /// centre (or the time limit), while staying settled needs only the zone itself, so the
+        /// creature does not bounce on the zone's edge.
+        /// </summary>
+        private static bool UpdateSettled(CalmCircle c, State st, Vector3 pos)
+        {
+            float now = Time.time;
+            if (now - st.LastInZone > ZoneGapReset)
+            {
+                // Fresh entry into the zone.
+                st.Settled = false;
+                st.SettleBy = now + SettleGrace;
+            }
+            st.LastInZone = now;
+            if (now > st.SettleBy || IsDeepAttractPoint(c, pos)) st.Settled = true;
+            return st.Settled;
+        }
+
         static bool IsDeepAttractPoint(CalmCircle c, Vector3 pos)
         {
             // A stored point that is no longer within 48% of the radius (at least 0.5) counts as
-            // stale, and TryCalm re-picks it.
+            // stale, and TryCalm re-picks it. UpdateSettled asks the same of the creature itself.
             return HorizDist(pos, c.GroundCenter) <= Mathf.Max(0.5f, c.Radius * AttractPointMaxFrac);
         }
 
@@ -442,10 +480,14 @@
                         try { MagiaRuniczna.MagiaRuneStats.AddSpec(MagiaRuniczna.MagiaRuneId.Wunjo, 1f); }
                         catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("CalmPatch.TryCalm#2", ex); }
                     }
-                    s_idle(ai, dt);      // stoi grzecznie
-                    __result = true;
-                    return true;
-                }
+                    if (UpdateSettled(c, st, ai.transform.position))
+                    {
+                        s_idle(ai, dt);      // stoi grzecznie
+                        __result = true;
+                        return true;
+                    }
+                }
+                else st.LastInZone = 0f;   // poza strefą: następne wejście liczy się od nowa
 
                 int circleId = c.GetInstanceID();
                 // A new point is needed on a circle change, after the deadline, or when the old
@@ -459,8 +501,10 @@
                     st.AttractPointUntil = Time.time + UnityEngine.Random.Range(5f, 11f);
                     st.AttractPoint = PickDeepAttractPoint(c);
                 }
-                // MoveTo's result is ignored; the tick is reported as handled either way.
-                s_moveTo(ai, dt, st.AttractPoint, MoveStopDist, false);
+                // MoveTo returning true inside the settle zone means there is nowhere further to
+                // walk, so the creature settles; the tick is reported as handled either way.
+                if (s_moveTo(ai, dt, st.AttractPoint, MoveStopDist, false) && onCircle)
+                    st.Settled = true;
                 __result = true;
                 return true;
             }
